The Discord message box can only be closed with a Cancel result by clicking the icon button, which also opens a browser. Players who want to back out should be able to press Escape and get Cancel, with Enter still meaning OK.

The dialog has two outcomes, and the keyboard reaches only one of them. OnKeyPressed compares e.Key with Keys.Enter and calls OKClicked; every other key falls through and does nothing. As the header comment describes it, Cancel comes from Hide, and the route there is the icon button, which first asks the game to open the invite in a browser. So a player who wants neither to confirm nor to visit Discord has no way to say so. That matters for a box that is built with the DiscordKick message, which the player may simply want to dismiss.

Escape is the usual key for this, and Hide already means "close with Cancel", so I route Escape to Hide. Setting the result and removing the screen inside the key handler would repeat what Hide is for. Sending Escape to OKClicked would also close the box, but it would report agreement the player did not give. A third button would change the layout for something a key can do. With two keys to tell apart, a switch on e.Key reads more clearly than a chain of comparisons.

With the present lines, Keys.Enter calls OKClicked and gives OK, while Keys.Escape fails the comparison and the box stays up. With the new lines, Keys.Enter still calls OKClicked, Keys.Escape calls Hide and gives Cancel, and a key such as Keys.Space matches no case and is still ignored. No browser is opened on the Escape path, because it goes straight to Hide and not through the icon button's handler.

Code that awaits the dialog can now see Cancel without a browser having been opened. Since the icon button already yields Cancel, callers probably cope with that value, but it is worth checking that none reads it as "the player went to Discord". The header comment lists the ways to close the box, so it has to mention Escape too. A test should pin down OK for Enter, Cancel with no browser request for Escape, and no reaction to any other key.

@@ -1,7 +1,8 @@
 /*
  * Message box with an OK button and a Discord icon button. OK or Enter closes it with an OK
  * result. The icon button asks the game to open the Discord invite in a browser and then closes
- * the dialog through Hide, which gives a Cancel result. The controls are rebuilt on each Show.
+ * the dialog through Hide, which gives a Cancel result. Escape also closes it through Hide, so it
+ * gives Cancel without opening a browser. The controls are rebuilt on each Show.
  */
 using Microsoft.Xna.Framework.Input;
 using MonoGame.Extended;
@@ -109,8 +110,22 @@
         }
         public override void OnKeyPressed(KeyboardEventArgs e)
         {
-            if (e.Key == Keys.Enter)
-                OKClicked();
+            switch (e.Key)
+            {
+                case Keys.Enter:
+                    OKClicked();
+                    break;
+
+                // Backs out with a Cancel result. Unlike the icon button, this does not ask the
+                // game to open the invite.
+                case Keys.Escape:
+                    Hide();
+                    break;
+
+                // Any other key leaves the dialog open.
+                default:
+                    break;
+            }
         }
     }
 }
